Every library button on the Content Libraries panel shows the same shared icon, so several nodes can only be told apart by their small labels. A deployment should be able to give a node its own large icon by placing an image named after the button in the add-in's Resources folder. Nodes without such an image should keep today's shared icon.

The startup loop creates one push button per entry in `_appSettings.Nodes`. For every button it builds the large image from the fixed path `Resources/Icon32.png` next to the executing assembly. Apart from the tooltip, the only visible difference between buttons is the text from `EvenlyDistribute`, which is a label of one or two lines, each centred and padded to 12 characters when shorter. With four or five libraries the panel becomes a row of identical pictures. Nothing in this loop lets a node choose anything else, because the path is a literal inside the loop.

The obvious route would be an icon property on the node settings. Those settings live in the configuration types, though, and they probably map to a stored settings file. Changing that format is more than this need calls for. A naming convention fits better and stays within this class. If `Resources/<ButtonName>.png` exists beside the assembly, that file is used. If it does not, the current `Icon32.png` is used. An admin can add an icon by dropping in a file, and existing installs look exactly as they do now. I will put the lookup in a small private static helper next to `CreateDockablePane`, so the loop body stays one readable line.

Take a node named "Steel Frames". Today its button gets `<dir>\Resources/Icon32.png`. Under the new lines, if `<dir>\Resources\Steel Frames.png` exists, that file is loaded. Otherwise the helper falls back to `<dir>\Resources\Icon32.png`, which points at the same file as before, only written with a backslash. The `Uri` built with `UriKind.Absolute` handles either separator.

Button names are free text, so one edge case needs care. A name like "Doors/Windows" contains a character that is not valid in a file name. Passing it straight to `Path.Combine` could throw on .NET Framework, or it could be read as a subfolder. Either outcome would fail startup, or pick up an unintended file, over an icon that nobody asked for. The helper therefore checks the name against `Path.GetInvalidFileNameChars()` and goes straight to the shared icon when any of those characters appears. Spaces are allowed in file names, so multi-word names work as they stand. Matching is as case-insensitive as the Windows file system makes it. If the shared icon itself is missing, behaviour is unchanged: `BitmapImage` fails as it does today and the existing catch reports the error.

Nothing else has to change. The click hook keeps matching on label text, and the tooltip and command class stay as they are. A test should pin down three cases with a temporary directory. With only `Icon32.png` present, the chosen path ends in `Icon32.png`. With a `Steel Frames.png` present, that file is chosen for "Steel Frames". For a name containing `/` or `:`, the helper returns the shared icon without throwing.

@@ -52,7 +52,7 @@
                     );
                     // A failed add ends startup as Failed before the click hook is attached.
                     if (panel.AddItem(data) is not PushButton button) return Result.Failed;
-                    var image = new BitmapImage(new Uri(Path.Combine(Path.GetDirectoryName(loc), "Resources/Icon32.png"), UriKind.Absolute));
+                    var image = LoadButtonImage(Path.GetDirectoryName(loc), node.ButtonName);
                     button.LargeImage = image;
                     button.ToolTip = $"Open {node.ButtonName}";
                 }
@@ -90,6 +90,26 @@
             _pane = new PaneProvider(_kernel);
             var id = new DockablePaneId(Guid.Parse("C81539E7-DBFE-4F39-BBB6-3CACD7A3B25B"));
             application.RegisterDockablePane(id, "Library Content", _pane);
+        }
+
+        /// <summary>
+        /// Picks the large icon for a node's button. An image named after the button, such as
+        /// "Resources/Steel Frames.png", wins over the shared "Resources/Icon32.png". Names holding
+        /// characters that cannot appear in a file name always get the shared icon.
+        /// </summary>
+        private static BitmapImage LoadButtonImage(string assemblyDirectory, string buttonName)
+        {
+            var resources = Path.Combine(assemblyDirectory, "Resources");
+            var path = Path.Combine(resources, "Icon32.png");
+
+            if (!string.IsNullOrWhiteSpace(buttonName) &&
+                buttonName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                var specific = Path.Combine(resources, $"{buttonName}.png");
+                if (File.Exists(specific)) path = specific;
+            }
+
+            return new BitmapImage(new Uri(path, UriKind.Absolute));
         }
 
         /// <summary>
